The uptime we send in answer to a status request is the difference between two readings of the system clock. If the clock is corrected while the process runs, as happens when a device boots with the wrong time and syncs later, the reported uptime jumps by the size of the correction and can even be negative. Uptime should reflect only how long the process has been running, in the same text format as today. Since a moved clock would then no longer show up anywhere, the log should warn when it moves noticeably, and by how much.

RequestStatusMessage works out uptime as the injected clock's current instant minus _startInstant, which the static constructor takes from SystemClock. Both are wall-clock readings, so the subtraction is only an elapsed time if nobody touches the clock in between. Any correction made after the type is first used goes straight into the result. The comment on the format pattern already allows for this: it explains that a sign appears when the value is negative, which an uptime should never be.

Take a process whose start is stamped 10:00:00. One real minute later the clock is corrected three hours forward and a status request arrives. The clock says 13:01:00, so the present code sends "0:03:01:00" with UptimeCommend. If the correction is one hour back instead, the clock says 09:01:00 and the event carries "-0:00:59:00". In both cases the truthful answer is "0:00:01:00". Whoever reads these events probably uses uptime to tell whether a device has restarted, and a value that leaps or goes negative defeats that.

The fix is to measure elapsed time with something that does not follow the wall clock. Stopwatch in the standard library does this, and Duration.FromTimeSpan turns its Elapsed into the NodaTime type the formatting already uses. I start a static stopwatch in the static constructor, right beside the line that takes _startInstant, so the zero point stays where it is now: first use of the type in the process, shared by every scoped instance. Both example requests then give "0:00:01:00".

I considered clamping negative values to zero, which is the smallest possible change. It hides only half of the fault, because a forward correction still inflates the figure and nothing marks it as wrong. Re-reading the start instant whenever the clock seems to have jumped is no better: without an independent measure of elapsed time there is no way to tell a jump from a long quiet period between requests. Once such a measure exists, it may as well be the uptime itself.

The wall-clock readings still have a use. The clock's own elapsed time minus the stopwatch's elapsed time is how far the clock has been moved since startup, and that is worth a warning, because a device whose time jumps by hours is hard to diagnose from its events alone. In the first example the shift is "0:03:00:00", in the second "-0:01:00:00". I take the clock reading immediately after the stopwatch reading, before queuing or publishing anything, so a slow publish cannot be mistaken for a clock movement. The warning itself comes after PublishDeferred, so the reply goes out first.

Warning on every request once the clock has moved would flood the log, so the last reported shift is remembered and a new warning is due only when the current shift differs from it by more than five seconds in either direction. That tolerance absorbs the small gap between the two readings and ordinary drift between the two time sources. Slow drift can still add up to a warning over a long run, which is accurate, just rare. The remembered shift is static because the start readings are static too; otherwise every new scope would report the same correction again. Requests may be handled on different threads and Duration is a multi-field struct, so the compare and the update sit under a lock, while the logging happens outside it.

The two events, their order, the version value and the single publish stay as they are. The pattern text is the same "-D:hh:mm:ss", moved into a constant because the warning formats durations the same way. The sign specifier does nothing for uptime any more but matters for a backward shift, so the comments need to say so. The constructor keeps its IClock parameter, so construction is unaffected.

There are two consequences to accept. On some platforms a stopwatch may not advance while the machine is suspended, so uptime there would count running time only; for a device that stays powered this should not matter. Also, anything that steers the uptime text through a fake IClock no longer controls it. Whether an existing test does so has to be checked.

A test should hand the service a clock running three hours ahead, trigger a status request, and require an UptimeCommend value without those three hours; a clock running behind should give a value with no minus sign. For the log, a second request with the same offset should produce no second warning. Because the remembered shift lives for the whole process, such tests must not assume it starts at zero, and should move the clock to a distinct offset before counting warnings.

@@ -1,7 +1,8 @@
 /*
  * Records a startup event when initialised and answers each status request topic with version and
- * uptime events. It also XOR-masks byte arrays using the interface code. Uptime is measured from a
- * static instant taken once per process, not per scoped instance. The status events are queued as
+ * uptime events. It also XOR-masks byte arrays using the interface code. Uptime is measured with a
+ * static stopwatch started once per process, not per scoped instance, so moving the system clock
+ * does not change it; a moved clock is logged instead. The status events are queued as
  * deferred and then published together.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -14,6 +15,7 @@
 using DorriBex.Common.DeviceLib.Topics;
 using DorriBex.Common.ZIULib.Enumerations;
 using System;
+using System.Diagnostics;
 using NodaTime;
 
 namespace DorriBex.Device.ZIU.Commend.Services
@@ -22,10 +24,31 @@
     public class ApplicationService : IApplicationService, IApplicationObfusticationProvider
     {
         /// <summary>
-        /// Static and taken from SystemClock in the static constructor, so uptime counts from the
-        /// first use of the type in the process and not from each new scoped instance.
+        /// NodaTime duration pattern: whole days, then hours, minutes and seconds within the day.
+        /// A sign appears only when the value is negative.
+        /// </summary>
+        private const string DurationPattern = "-D:hh:mm:ss";
+
+        /// <summary>
+        /// Static and started in the static constructor, so uptime counts from the first use of
+        /// the type in the process and not from each new scoped instance. It does not follow the
+        /// system clock, so correcting the clock leaves uptime alone.
+        /// </summary>
+        private static readonly Stopwatch _uptimeStopwatch;
+
+        /// <summary>
+        /// SystemClock reading taken as the stopwatch starts. Only used to work out how far the
+        /// clock has been moved since then.
         /// </summary>
         private static readonly Instant _startInstant;
+
+        /// <summary>
+        /// Changes in the clock shift up to this size are treated as drift and not logged.
+        /// </summary>
+        private static readonly Duration _clockShiftTolerance = Duration.FromSeconds(5);
+        private static readonly object _clockShiftLock = new object();
+        private static Duration _lastClockShift = Duration.Zero;
+
         private readonly ILogger _logger;
         private readonly IClock _clock;
         private readonly IObfusticationProvider _obfusticationProvider;
@@ -36,6 +59,7 @@
         static ApplicationService()
         {
             _startInstant = SystemClock.Instance.GetCurrentInstant();
+            _uptimeStopwatch = Stopwatch.StartNew();
         }
 
         public ApplicationService(ILogger logger, IClock clock, IObfusticationProvider obfusticationProvider,
@@ -62,17 +86,38 @@
 
         private void RequestStatusMessage()
         {
-            // Elapsed time between the injected clock and the static start. For example, a start
-            // at 10:00:00 and a request the next day at 12:30:15 give 1 day 2:30:15.
-            var uptime = _clock.GetCurrentInstant() - _startInstant;
+            var uptime = Duration.FromTimeSpan(_uptimeStopwatch.Elapsed);
+            // Read the clock straight after the stopwatch, so that time spent publishing is not
+            // mistaken for a moved clock.
+            var clockShift = _clock.GetCurrentInstant() - _startInstant - uptime;
 
             _eventService.EventAddDefer(ZiuEventEnum.VersionCommend, _appSettings.AppVersion);
-            // NodaTime duration pattern: whole days, then hours, minutes and seconds within the
-            // day. A sign appears only when the value is negative, so the example above becomes
-            // "1:02:30:15".
-            _eventService.EventAddDefer(ZiuEventEnum.UptimeCommend, uptime.ToString(@"-D:hh:mm:ss", null));
+            // For example, an uptime of 1 day 2:30:15 is sent as "1:02:30:15".
+            _eventService.EventAddDefer(ZiuEventEnum.UptimeCommend, uptime.ToString(DurationPattern, null));
             // Both deferred events are sent together here, in one publish.
             _eventService.PublishDeferred();
+
+            LogClockShift(clockShift);
+        }
+
+        private void LogClockShift(Duration clockShift)
+        {
+            Duration change;
+
+            // The last shift is shared by all scoped instances, so each move is logged only once.
+            lock (_clockShiftLock)
+            {
+                change = clockShift - _lastClockShift;
+                if (change <= _clockShiftTolerance && change >= -_clockShiftTolerance)
+                {
+                    return;
+                }
+
+                _lastClockShift = clockShift;
+            }
+
+            _logger.LogWarning("System clock moved by {ClockChange}, total since startup {ClockShift}",
+                change.ToString(DurationPattern, null), clockShift.ToString(DurationPattern, null));
         }
 
         public byte[] Obfusticate(byte[] bytes)
